Several settings only mean something while another setting is on. 'Load less first radius' needs 'Load less first', 'Biome map early' and 'Check biome map' need 'Biome map on all cores', 'Check rivers' needs 'Fast lake merge', and 'Sleep fade time' needs 'Faster sleep'. Today their descriptions say so, but the Configuration Manager still shows them as fully editable while the setting they need is off. Users can then tune something that does nothing. These settings should show read-only while the setting they need is off, and become editable again as soon as it is switched back on. Stored values should stay untouched.

Each setting is bound in the constructor with `config.Bind`. A setting gets Configuration Manager attributes only through `OverlapDescription`, and only for the SteadyFrame overlap. Every other entry gets a plain string or a `ConfigDescription` with a range and no tags. For those entries the Configuration Manager has nothing to work with: the entry always shows as editable, whatever the state of the settings around it.

Several entries still depend on a sibling. The comments say so outright. At `EarlyBiomeMap`: "The dependency on FastBiomeMap is stated in the text; nothing in this class links the two entries." At `CheckRivers`: "The text says it needs 'Fast lake merge', but this class does not enforce that." The descriptions of `EarlyBiomeMap`, `CheckBiomeMap`, `CheckRivers` and `SleepFadeTime` each contain "Needs '…'". `LoadLessRadius` says it applies "when 'Load less first' is on".

So a user who switches off 'Biome map on all cores' still sees 'Biome map early' as a live checkbox. A user with 'Load less first' off can still drag the radius slider. Nothing tells them it is pointless except reading the text.

The class already has the right tool for this. `ConfigurationManagerAttributes` carries a `ReadOnly` flag. The overlap code shows that changing that flag after binding changes how the entry is shown; its comment says as much. I want the same flag, driven by a sibling `ConfigEntry<bool>` instead of by SteadyFrame.

I considered reusing `OverlapDescription` and `Refresh` with a different predicate. I decided against it. That path is tied to SteadyFrame in three ways: it fills the static `_overlap` list, it is refreshed from `SteadyFrame.Switched`, and it rewrites the description text. None of that fits here. A dependency between two entries of the same `Settings` instance belongs to that instance.

The tests build several `Settings` over fresh `ConfigFile`s. A static list would keep the attributes of every earlier instance alive and refresh them against stale entries.

So I add a small private helper, `NeedsDescription(ConfigEntry<bool> needed, string text, AcceptableValueBase range = null)`. It creates one attributes object and sets `ReadOnly = !needed.Value`. It subscribes to `needed.SettingChanged` with a lambda that repeats that assignment. It returns `new ConfigDescription(text, range, attributes)`, the same constructor form `OverlapDescription` already uses.

The closure captures only that instance's entry and attributes. The subscription lives exactly as long as the entries do. The description text passed in is the existing text, character for character, so the comments written into the config file do not change, and neither do the ranges.

Binding order matters. The helper reads `needed.Value` at once, so the needed entry must already be bound, holding the value from the file. That holds for every dependent I touch:
- `LoadLessFirst` is bound just before `LoadLessRadius`.
- `FastBiomeMap` is bound before `EarlyBiomeMap` and long before `CheckBiomeMap`.
- `FastRivers` is bound before `CheckRivers`.
- `FasterSleep` is bound before `SleepFadeTime`.

The parameter is dereferenced at once, so passing an unbound field would fail loudly rather than silently. I note the ordering rule in the helper's comment.

I leave `DreamReadingTime`, `ObjectRushBudget` and `ObjectRushMax` out. The comment above `FasterSleep` does say `DreamReadingTime` depends on it. But the reading time's own text never says it needs 'Faster sleep', and I do not want an entry to grey out for a reason its description does not give.

The object rush budgets are the harder case. The 'Portal loading rush' text says the object rush budgets apply during a portal trip. That suggests they can matter even with 'Object rush' off. Greying them out on `ObjectRush` alone could hide a setting that still has an effect. I would rather leave them as they are than guess.

Only how the dependents are shown changes. `ReadOnly` does not touch the stored value. `EarlyBiomeMap.Value` stays true when 'Biome map on all cores' is switched off, and `CheckRivers.Value` is whatever the file says. `Rivers` reads `s.CheckRivers.Value` directly, and the biome map code probably checks `FastBiomeMap` itself before starting early. That code keeps doing whatever it does today.

So the comments at `EarlyBiomeMap` and `CheckRivers` must be mended. They should say the dependency is now shown read-only, but the value is not forced, so the consumers still need their own check. I also extend the comments at `FastBiomeMap`, `FastRivers`, `SleepFadeTime` and the class header, so each one says what follows the switch.

Example one: a fresh file with defaults. Today `EarlyBiomeMap.Description.Tags` is empty and the entry is always editable. With the change, Tags holds one attributes object whose `ReadOnly` is false, because `FastBiomeMap` defaults to true. Setting `FastBiomeMap.Value = false` raises `SettingChanged`, and `ReadOnly` becomes true. `CheckBiomeMap` gets its own attributes object and follows the same switch. Setting it back to true returns both to false.

Example two: a file that stores `Load less first = false`. Today `LoadLessRadius` shows an active slider from 1 to 4. With the change it starts read-only, because `LoadLessFirst.Value` is already false when the radius is bound. Its range stays 1 to 4, so a stored 7 is still clamped to 4 as before.

Edge cases. A dependent gets exactly one tag, so code that looks for a single attributes object works as it does for the overlap entries. The overlap entries themselves are untouched: `LoadingHangFix` still has empty Tags when no SteadyFrame module is on, and `GrassBudget` still has one. None of the five dependents goes through `OverlapDescription`, so no entry ever carries two attributes objects that disagree. `SaveOnConfigSet` is still off during binding and restored afterwards. The helper writes nothing, so the single `config.Save()` stays the only write.

Tests should pin down several things:
- Each of the five dependents carries exactly one `ConfigurationManagerAttributes` tag.
- Its `ReadOnly` matches the needed entry right after construction, for both a default file and one storing the needed entry as false.
- Flipping the needed entry's `Value` flips `ReadOnly` both ways.
- The dependent's own `Value` is unchanged by the flip.
- Two `Settings` built over separate files do not affect each other's flags.

@@ -15,7 +15,8 @@
 {
     // The settings, grouped in sections. Settings that do the same job as one of SteadyFrame's
     // modules say so in their description; while SteadyFrame runs such a module they show
-    // read-only in the Configuration Manager.
+    // read-only in the Configuration Manager. Settings that only tune or check another setting
+    // (their description says they need it) show read-only there while that setting is off.
     internal sealed class Settings
     {
         /// <summary>
@@ -171,9 +172,9 @@
                 "parts of a large base may build up around you over several seconds. Without it the game " +
                 "creates every object of the area first.");
             // Range 1 to 4 zones. The default of 1 matches the 3x3 zones the description says the
-            // game's spawn check waits for.
+            // game's spawn check waits for. Shown read-only while 'Load less first' is off.
             LoadLessRadius = config.Bind("3 - Objects", "Load less first radius", 1,
-                new ConfigDescription(
+                NeedsDescription(LoadLessFirst,
                     "Zones (64 m each) around the spawn point whose objects are created before you spawn " +
                     "when 'Load less first' is on. 1 is the 3x3 zones the game's spawn check waits for.",
                     new AcceptableValueRange<int>(1, 4)));
@@ -200,17 +201,20 @@
                     "1.5 keeps the game's.",
                     new AcceptableValueRange<float>(0.1f, Patch_FejdStartup_TransitionToMainScene_ShortFade.GameFade)));
             // EarlyBiomeMap and CheckBiomeMap both depend on this entry, according to their
-            // descriptions.
+            // descriptions, and both show read-only while it is off.
             FastBiomeMap = config.Bind("4 - World loading", "Biome map on all cores", true,
                 "On every world load the game computes a map of biomes and heights (2048 x 2048 points) " +
                 "on one CPU core, which takes several seconds. Compute the same map on all cores " +
                 "instead. If anything goes wrong, the game computes it its own way.");
-            // The dependency on FastBiomeMap is stated in the text; nothing in this class links
-            // the two entries.
+            // The dependency on FastBiomeMap is stated in the text and shown: the entry is
+            // read-only in the Configuration Manager while FastBiomeMap is off. Its value is left
+            // alone, so the code that starts the map early still has to check FastBiomeMap.
             EarlyBiomeMap = config.Bind("4 - World loading", "Biome map early", true,
-                "Start the biome map on all cores as soon as the rivers are planned, while the game " +
-                "reads the world file instead of after it. Needs 'Biome map on all cores'.");
-            // Its result is checked by CheckRivers in section 7.
+                NeedsDescription(FastBiomeMap,
+                    "Start the biome map on all cores as soon as the rivers are planned, while the game " +
+                    "reads the world file instead of after it. Needs 'Biome map on all cores'."));
+            // Its result is checked by CheckRivers in section 7, which shows read-only while this
+            // is off.
             FastRivers = config.Bind("4 - World loading", "Fast lake merge", true,
                 "On every world load the game plans all lakes, rivers and streams. Most of that time goes into merging the low points of the map (mostly sea) into lakes, where each step searches every remaining point. Search only the nearby points instead; the merge picks the same points, so the lakes and rivers are the same.");
 
@@ -227,9 +231,10 @@
                     "seconds. 0 wakes you as soon as possible. Applies on the host (or single player).",
                     new AcceptableValueRange<float>(0f, 10f)));
             // Range 0.1 to 3 seconds. The upper bound equals the longer of the two game fades
-            // named in the text.
+            // named in the text. Shown read-only while 'Faster sleep' is off, as the text says it
+            // needs it.
             SleepFadeTime = config.Bind("5 - Sleep", "Sleep fade time", 0.5f,
-                new ConfigDescription(
+                NeedsDescription(FasterSleep,
                     "Seconds for the screen to fade to black when you fall asleep (the game's is 3) and " +
                     "back in when you wake (the game's is 1). Shorter than the game's fades only. Needs " +
                     "'Faster sleep'.",
@@ -334,23 +339,26 @@
                 "when the area was ready). Switching it on or off applies at once; nothing of it runs " +
                 "while off. Results go to BepInEx/LogOutput.log in your " +
                 "mod manager profile's BepInEx folder.");
-            // Compares against the game's own rivers. The text says it needs 'Fast lake merge',
-            // but this class does not enforce that.
+            // Compares against the game's own rivers. The text says it needs 'Fast lake merge';
+            // the entry shows read-only while that is off, but its value is not forced, so the
+            // river code still checks both entries itself.
             CheckRivers = config.Bind("7 - Diagnostics", "Check rivers", false,
-                "THE WORLD WILL LOAD SLOWLY WHILE THIS IS ON. Checks that 'Fast lake merge' gives exactly " +
-                "the game's lakes and rivers on this world: plans them both ways on every world load, " +
-                "compares every lake, river and river point, and logs whether the check PASSED or FAILED, " +
-                "with both times. The game's own rivers are the ones used. Needs 'Fast lake merge' on. " +
-                "Turn it off again once it has passed. Results go to BepInEx/LogOutput.log in your mod manager " +
-                "profile's BepInEx folder.");
+                NeedsDescription(FastRivers,
+                    "THE WORLD WILL LOAD SLOWLY WHILE THIS IS ON. Checks that 'Fast lake merge' gives exactly " +
+                    "the game's lakes and rivers on this world: plans them both ways on every world load, " +
+                    "compares every lake, river and river point, and logs whether the check PASSED or FAILED, " +
+                    "with both times. The game's own rivers are the ones used. Needs 'Fast lake merge' on. " +
+                    "Turn it off again once it has passed. Results go to BepInEx/LogOutput.log in your mod manager " +
+                    "profile's BepInEx folder."));
             // Same pattern as CheckRivers, applied to the biome map.
             CheckBiomeMap = config.Bind("7 - Diagnostics", "Check biome map", false,
-                "THE WORLD WILL LOAD SLOWLY WHILE THIS IS ON. Checks that 'Biome map on all cores' gives " +
-                "exactly the game's biome map on this world: computes it both ways on every world load, " +
-                "compares all 4 million points, and logs whether the check PASSED or FAILED, with both " +
-                "times. The game's own map is the one used, and 'Biome map early' is not. Needs 'Biome " +
-                "map on all cores' on. Turn it off again once it has passed. Results go to " +
-                "BepInEx/LogOutput.log in your mod manager profile's BepInEx folder.");
+                NeedsDescription(FastBiomeMap,
+                    "THE WORLD WILL LOAD SLOWLY WHILE THIS IS ON. Checks that 'Biome map on all cores' gives " +
+                    "exactly the game's biome map on this world: computes it both ways on every world load, " +
+                    "compares all 4 million points, and logs whether the check PASSED or FAILED, with both " +
+                    "times. The game's own map is the one used, and 'Biome map early' is not. Needs 'Biome " +
+                    "map on all cores' on. Turn it off again once it has passed. Results go to " +
+                    "BepInEx/LogOutput.log in your mod manager profile's BepInEx folder."));
 
             // A single write after all binds, so the file gets every entry and its description in
             // one pass.
@@ -366,6 +374,25 @@
         private static string[] Only(string module)
         {
             return new[] { module };
+        }
+
+        // The description of a setting that only matters while another bool setting is on, such
+        // as a radius, a fade time or a check of that setting's work. The setting shows read-only
+        // in the Configuration Manager while the one it needs is off, and follows it when it is
+        // switched. Only how it is shown changes: its stored value stays and is read as before.
+        // The text is used as given, so the config file's comments do not change.
+        private static ConfigDescription NeedsDescription(ConfigEntry<bool> needed, string text,
+            AcceptableValueBase range = null)
+        {
+            // One attributes object per setting, as for the SteadyFrame overlap. The needed entry
+            // must be bound before this one, so its Value already holds what the file says.
+            ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes();
+            attributes.ReadOnly = !needed.Value;
+            // SettingChanged fires whenever the needed entry's value changes, e.g. from the
+            // Configuration Manager. The handler belongs to this instance's entries, unlike the
+            // static overlap list, so separate Settings instances do not affect each other.
+            needed.SettingChanged += (sender, args) => attributes.ReadOnly = !needed.Value;
+            return new ConfigDescription(text, range, attributes);
         }
 
         // The description of a setting that does the same job as one of SteadyFrame's modules.
